Settings properties can declare an integer range and a "no value" marker, but neither is ever applied to the data. Importing XML with a value far outside its declared range hands back an ordinary object, and the bad number only causes trouble later, wherever it is used. It should be possible to ask a settings object which of its properties break their declared range, and to ask an import to refuse such data with an error naming them. A property holding its "no value" marker is acceptable. Existing imports must keep accepting what they accept today.

The range attribute describes itself as designating restrictions of numeric holding properties, yet all it offers is two getters, Min and Max. The "no value" attribute likewise just hands back the object it was given. Both are pure declarations: whoever wants the limit honoured has to find the attribute, read the bounds and compare.

Import is where this matters most. It reads the string, deserializes it, closes the reader and casts the result to Metadata. Its comment promises exceptions for malformed XML and for a type that does not derive from Metadata, and nothing about values. XML that is well formed but carries a nonsensical number therefore passes without a word, even though the type itself states the limit.

Take a derived type with an int property Volume, a range of 0 to 100 and a no-value marker of -1. Importing XML where Volume is 250 today returns an object whose Volume is 250. With the new lines, asking that object for its out-of-range properties gives an array holding just "Volume", and importing the same text with the check switched on throws an ArgumentException whose message begins "Value out of range: Volume".

The marker has to take part in the decision, otherwise the check is useless for real types. MetaAudio already uses a marker of -1, and such a marker probably lies outside whatever range the property declares, since that is the point of it. So for Volume, -1 is accepted as unset, while -2 is reported. Both ends of the range count as inside, so 0 and 100 pass and 101 does not.

I want the comparison to live with the attributes, because each one owns the data it needs. The range answers whether a number is contained, and the marker answers whether a value matches it. The object-level method then only walks the public properties and combines the two answers. Putting the bounds test inline there would work too, but a settings form that wants to check a single entry would have to write it again.

Comparing the marker takes some care. An attribute argument written as -1 is a boxed int, while the property may be a short or a long, and a plain object comparison between a boxed short and a boxed int is false even when both are -1. When both sides are numeric I therefore compare them as doubles, and fall back to object.Equals otherwise. The bounds are ints, which a double holds exactly. A long too large for a double to hold exactly is far beyond any int bound, so rounding cannot flip the range answer. NaN fails both bounds comparisons and is reported, which is the sensible result.

Some properties have to be passed over. A value that is not numeric, such as a string or null, cannot be compared with integer bounds, and guessing by parsing text would bring in format errors and culture questions, so I leave those alone and say so in the comment. Write-only properties and indexers cannot be read with a plain GetValue call, so they are skipped as well. Enum values report the type code of their underlying integer, so a ranged enum is checked by its number.

The method reports names instead of a bare yes or no, and it collects all of them instead of stopping at the first. Someone correcting a settings document by hand wants to fix everything in one pass, and a form can use the names to mark the right controls. An empty array means that nothing is wrong, so callers need no null test.

For the import side I prefer an overload with a flag to a stricter version of the existing method. There are at least six settings types deriving from Metadata, and stored XML may well contain values that somebody tolerated. Rejecting those on the existing call would turn a working load into a failure. The two-argument Import keeps its body, and the new overload calls it first, so malformed XML and wrong types fail exactly as they do through the old call. I also add a sentence to the comment of the old method so that nobody assumes that it checks.

The exception type deserves a thought. InvalidOperationException is already the signal for malformed XML, and reusing it would make the two cases impossible to tell apart without reading the message. ArgumentException with xmlData as the parameter name says that the document parsed but its content is unacceptable. One more corner is that the serializer can return null for a root element marked as nil. The old method passes that null on, and the overload does the same and does not call a method on it.

I leave Export out of this. Refusing to write an object because one number is off could cost a user their other settings, and a caller who cares can ask for the out-of-range names before exporting. The additions are methods, which XmlSerializer does not write, so the exported text does not change because of them.

A test should use a small public type derived from Metadata with a ranged int, a ranged short with a marker of -1, and a ranged string. It should pin both bounds, the value just beyond each, the short marker being accepted, and the string being ignored. It should then check that with two bad properties the exception message names both, that the same XML still loads through the two-argument call and with the flag set to false, and that malformed XML still raises InvalidOperationException when the flag is true. A nil root returning null with the flag on completes the set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Reflection;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -47,8 +49,40 @@
 		}
 
 		/// <summary>
+		/// Names of the public properties whose value lies outside their IntRange; empty if there are
+		/// none. A value that matches the property's NoValue counts as unset and is accepted.
+		/// Values that are not numeric are not checked.
+		/// </summary>
+		public string[] GetOutOfRange()
+		{
+			ArrayList names = new ArrayList();
+			foreach(PropertyInfo p in this.GetType().GetProperties())
+			{
+				IntRangeAttribute range = (IntRangeAttribute)Attribute.GetCustomAttribute(p, typeof(IntRangeAttribute));
+				if(range == null || !p.CanRead || p.GetIndexParameters().Length > 0) continue;
+
+				object val = p.GetValue(this, null);
+				if(!IsNumeric(val)) continue;
+
+				NoValueAttribute noValue = (NoValueAttribute)Attribute.GetCustomAttribute(p, typeof(NoValueAttribute));
+				if(noValue != null && noValue.Matches(val)) continue;
+
+				if(!range.Contains(Convert.ToDouble(val))) names.Add(p.Name);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		private static bool IsNumeric(object val)
+		{
+			// The numeric type codes are contiguous, from SByte up to Decimal.
+			TypeCode code = Convert.GetTypeCode(val);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		/// <summary>
 		/// Throws InvalidOperationException on malformed XML, and InvalidCastException if type does
-		/// not derive from Metadata.
+		/// not derive from Metadata. Does not check values against their IntRange; the overload with
+		/// checkRanges does.
 		/// </summary>
 		public static Metadata Import(string xmlData, Type type)
 		{
@@ -57,6 +91,23 @@
 			object obj = x.Deserialize(sr);
 			sr.Close();
 			return (Metadata)obj;
+		}
+
+		/// <summary>
+		/// Same as Import(xmlData, type), but if checkRanges is set, also throws ArgumentException
+		/// naming every property whose value lies outside its IntRange.
+		/// </summary>
+		public static Metadata Import(string xmlData, Type type, bool checkRanges)
+		{
+			Metadata data = Import(xmlData, type);
+			// A root element marked xsi:nil deserializes to null.
+			if(checkRanges && data != null)
+			{
+				string[] names = data.GetOutOfRange();
+				if(names.Length > 0)
+					throw new ArgumentException("Value out of range: " + string.Join(", ", names), "xmlData");
+			}
+			return data;
 		}
 
 		/// <summary>
@@ -79,7 +130,8 @@
 
 		/// <summary>
 		/// Metadata attribute.  Used to designate restrictions of numeric
-		/// holding properties
+		/// holding properties.  Setting a property does not enforce it;
+		/// see GetOutOfRange and Import.
 		/// </summary>
 		[AttributeUsage(AttributeTargets.Property)]
 		public sealed class IntRangeAttribute : Attribute
@@ -94,6 +146,11 @@
 
 			public int Min { get { return _min; } }
 			public int Max { get { return _max; } }
+
+			/// <summary>
+			/// Min and Max both belong to the range.
+			/// </summary>
+			public bool Contains(double value) { return value >= _min && value <= _max; }
 		}
 
 		/// <summary>
@@ -110,6 +167,16 @@
 				_noVal = noValue;
 			}
 			public object NoValue { get { return _noVal; } }
+
+			/// <summary>
+			/// Numbers are compared by value, so a short of -1 matches NoValue(-1).
+			/// </summary>
+			public bool Matches(object value)
+			{
+				if(IsNumeric(value) && IsNumeric(_noVal))
+					return Convert.ToDouble(value) == Convert.ToDouble(_noVal);
+				return object.Equals(value, _noVal);
+			}
 		}
 	}
 }
